The return-reward ladder only works for players who come back in every window. Each tier insists that the tier before it was already recorded. A player who first opens the game and then returns only on day three, or only on day six or later, never gets any return reward again, even though the later windows are still open. The wanted behaviour: a launch grants the reward for the window today falls in, as long as that tier is above the one already recorded. Lapsed earlier tiers are forfeited, not owed. A launch still grants at most one reward, and the day-five gap and the open-ended last tier stay as they are.

Today the reward part of `OnTimeReceived` is three hand-written blocks, one per tier. Each block checks a day range relative to `firststartdate` and also checks `daycheck` for an exact value: 0 for tier one, 1 for tier two, 2 for tier three. Only then does it increment `daycheck`, save it under "daynext", set `menu.reward`, set `rewardchoose.rewardnumber` and call `rewardstart` and `rewardup`. Tier one covers D+1 and D+2. Tier two covers D+3 and D+4. Tier three covers anything after D+5 and has no upper bound.

The exact-equality test on `daycheck` is the cause of the gap. Take a player who installs on day D and next opens the game on D+3. Tier one's range check fails because today is past D+2. Tier two's range check passes, but `daycheck` is 0 rather than 1, so it fails too. Tier three isn't reached yet. Nothing is granted and "daynext" stays 0. On D+6 the same thing happens: tier three wants `daycheck == 2`, which can never happen now, because tiers one and two can no longer advance it. Missing the first window locks the player out of every return reward for good. That is the opposite of what a return reward is for, since the players who stayed away longest are the ones it should bring back.

I want the windows to stay exactly as they are and only the dependency between them to go. A launch works out which tier today's day falls in. If that tier number is above the one stored in `daycheck`, the launch grants it and stores that number. Any tier jumped over is forfeited. It is not paid out later, so "one reward per launch" still holds and the player cannot stack three rewards by coming back once late.

The code itself suggests another option: keep the chain but let each tier pay whenever its window has started, so a late player collects tier one, then tier two, then tier three on successive launches. I am not taking that. It makes the upper bounds meaningless, because a player on D+30 could still claim the "day one" reward. It would also quietly change what `rewardnumber` a given day produces. The window design reads as deliberate, so skipping lapsed tiers respects it. Simply loosening the equality to `daycheck < n` in each block would also work, but it would keep three copies of the grant sequence. A fourth tier would then mean a fourth copy.

So I am replacing the three blocks with a small table of tier windows: first days 1, 3, 6 and last days 2, 4 and an open end, expressed as `int.MaxValue`. I add a lookup that turns "days since the first start" into a 1-based tier number, or 0 when no window holds it. I also add one grant routine that performs the same calls, in the same order, as each old block did. The only difference in the grant is that `daycheck` is set to the tier number instead of incremented. When nothing is skipped, that is the same value.

The day count is `today - firststartdate`. Both are already whole day numbers counted from year 1, so the subtraction is a plain day difference that holds across month and year ends, as the existing comment says. On the first launch `firststartdate` has just been set to `today`, so the difference is 0. No window starts at 0, so the first launch still grants nothing, as the old comment promised. If the device clock or network time somehow puts today before the stored day, the difference is negative, no window matches, and nothing is granted. The old `firststartdate < today` guards gave the same result.

Here is what the old and new code give on concrete inputs. With the first start on D, a launch on D+3 with "daynext" at 0 gives nothing today. With the new code, the lookup returns tier 2, 2 is above 0, so `rewardnumber` becomes 2 and "daynext" is saved as 2. A later launch on D+7 then sees tier 3 above 2 and grants reward 3, which the old code would never have reached. A launch on D+7 with "daynext" at 0 jumps straight to tier 3 and stores 3.

The paths that already worked must not move. On D+1 with 0 stored, the lookup gives 1 and grants reward 1, storing 1. On D+4 with 1 stored, it gives 2, storing 2. On D+6 or later with 2 stored, it gives 3, storing 3. These are the old results. On D+2 with 1 already stored, the lookup gives 1, which is not above 1, so nothing is granted. The old block required `daycheck == 0` and also granted nothing. Day 5 matches no window in the table, so it still grants nothing. With 3 stored, no tier can exceed it, so a fully rewarded player is never rewarded again, just as before.

The stored format does not change. "daynext" is still an int from 0 to 3 meaning the highest tier given. Values saved by the old code are valid under the new meaning, because under the old code "number of tiers given" and "highest tier given" were always the same number. The first-launch scheduling, `interval`, "pushcount" and "firststartdate" handling are untouched. The `return` statements in the old tier blocks only served to stop a later block from also firing. The new code grants at most one tier by construction, and nothing follows the grant in the success branch, so they are no longer needed.

Some comments have to change with the behaviour. The class doc on `daycheck` says it holds 0, 1 or 2 for tiers given and 3 once all three are given. That is no longer how it advances, so it should say it holds the highest tier given and can jump. The block comment above the tiers says each tier needs the previous one recorded, which becomes false. The file header should also say that a launch grants the window today falls in and skips lapsed ones. I am folding the first-launch note from the old tier-one block into the new block comment so it isn't lost.

`menu`, `rewardchoose` and `Singleton<>` live elsewhere and are called exactly as before. `rewardchoose.rewardnumber` probably only expects 1, 2 or 3, and the lookup can only return those when a grant happens. The host scene wires this component with `AddComponent<pushmanager>()` and assigns `noticclass`. Neither the class name nor that field changes, so that wiring keeps compiling and behaving the same.

A test should drive the lookup with day differences -1, 0, 1, 2, 3, 4, 5, 6 and a large number, and expect 0, 0, 1, 1, 2, 2, 0, 3, 3. For the grant decision it should pin these pairs of stored step and day: (0, D+3) grants 2, (0, D+6) grants 3, (1, D+2) grants nothing, (2, D+5) grants nothing, (3, D+10) grants nothing. It should also check that "daynext" is saved as the granted tier number and never decreases.

@@ -1,8 +1,9 @@
 /*
  * Reads the saved launch count, reward step and first-start day, then requests the network UTC
  * time. When the reply succeeds, the first launch stores its day number and schedules three
- * notifications. Later launches compare today with that stored day to grant return rewards and
- * save the step they reach.
+ * notifications. Later launches compare today with that stored day, grant the return reward whose
+ * day window today falls in when it is above the step already given (lapsed windows are skipped),
+ * and save the step they reach.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -12,8 +13,9 @@
 {
    
     /// <summary>
-    /// Mirrors the "daynext" key: it holds 0, 1 or 2 for the tiers already given, and 3 once all
-    /// three are given.
+    /// Mirrors the "daynext" key: it holds the number of the highest return tier already given,
+    /// 0 before any and 3 once the last one is given. A tier whose window lapsed unclaimed is
+    /// skipped, not owed, so the value can jump past it.
     /// </summary>
     int daycheck;
     int firststartdate;
@@ -24,6 +26,15 @@
     string h;
     
     int interval;
+
+    /// <summary>
+    /// Return tiers by days since the first start's day. Tier n covers tierfirstday[n - 1]
+    /// through tierlastday[n - 1], both inclusive; the last tier has no upper bound. Day 5 falls
+    /// in no tier and grants nothing.
+    /// </summary>
+    static readonly int[] tierfirstday = { 1, 3, 6 };
+    static readonly int[] tierlastday = { 2, 4, int.MaxValue };
+
     public NotificationExample noticclass;
     // Use this for initialization
     void Start()
@@ -41,6 +52,36 @@
         });
     }
     
+
+    /// <summary>
+    /// Returns the 1-based return tier whose window holds the given number of days since the
+    /// first start's day, or 0 when none does (day 0, day 5, or a day before the first start).
+    /// </summary>
+    private int TierForDays(int daysgone)
+    {
+        for (int i = 0; i < tierfirstday.Length; i++)
+        {
+            if (daysgone >= tierfirstday[i] && daysgone <= tierlastday[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Records the tier in daynext and hands its reward to the menu. Lower tiers not yet given
+    /// are forfeited, so daynext may move up by more than one.
+    /// </summary>
+    private void GrantTier(int tier)
+    {
+        daycheck = tier;
+        PlayerPrefs.SetInt("daynext", daycheck);
+        menu.reward = true;
+        rewardchoose.rewardnumber = tier;
+        Singleton<rewardchoose>.Instance.rewardstart();
+        Singleton<menu>.Instance.rewardup();
+    }
 
     private void OnTimeReceived(bool success, string error, DateTime time)
     {
@@ -70,51 +111,16 @@
 
             }
 
-            // Day tiers from the first start's day: 1-2 days on give reward 1, 3-4 days on give
-            // reward 2, 6 days on gives reward 3. Each tier needs the previous one recorded in
-            // daynext, and the returns grant at most one per launch.
-            if (firststartdate < today   )
+            // Day tiers from the first start's day D: D+1 or D+2 gives reward 1, D+3 or D+4 gives
+            // reward 2, D+6 or any later day gives reward 3, and D+5 gives nothing. The tier that
+            // today falls in is granted when it is above the one recorded in daynext; tiers whose
+            // window lapsed unclaimed are skipped rather than blocking the later ones. The first
+            // launch itself never qualifies, since its stored day equals today, and a launch
+            // grants at most one tier.
+            int tier = TierForDays(today - firststartdate);
+            if (tier > daycheck)
             {
-                // With the first start on day D, tier one fires on D+1 or D+2. The first launch
-                // itself never qualifies, since its stored day equals today.
-                if (today <= firststartdate +2  &&daycheck == 0)
-                {
-                    daycheck++;
-                    PlayerPrefs.SetInt("daynext", daycheck);
-                    menu.reward = true;
-                    rewardchoose.rewardnumber = 1;
-                    Singleton<rewardchoose>.Instance.rewardstart();
-                    Singleton<menu>.Instance.rewardup();
-                    return;
-                }
-            }
-            if ((firststartdate + 2) < today   )
-            {
-                if (today <= firststartdate + 4 &&  daycheck == 1)
-                {
-                    daycheck++;
-                    PlayerPrefs.SetInt("daynext", daycheck);
-                    menu.reward = true;
-                    rewardchoose.rewardnumber = 2;
-                    Singleton<rewardchoose>.Instance.rewardstart();
-                    Singleton<menu>.Instance.rewardup();
-                    return;
-                }
-            }
-            // This tier has no upper day bound, so step 2 is paid on any later launch after D+5.
-            if ((firststartdate + 5) < today &&  daycheck == 2)
-            {
-
-                daycheck++;
-                PlayerPrefs.SetInt("daynext", daycheck);
-                menu.reward = true;
-                rewardchoose.rewardnumber = 3;
-                Singleton<rewardchoose>.Instance.rewardstart();
-                Singleton<menu>.Instance.rewardup();
-
-
-
-
+                GrantTier(tier);
             }
 
 
